The window queries for the form below and for the active form each spell out for themselves how a remote object id becomes a form target. Have that translation stated once, so the two answers cannot drift apart. Callers must get the same results as today.

Both queries ask the remote side for an `ObjectUri` and treat an `Id` of 0 as "no form". For any other `Id`, `GetActiveForm` copies `mUri` into a new `IpcUri`, sets its `ObjectId`, asks the container helper for the virtual object and casts the result with `as IFormBaseTarget`. `GetFormBelow` tests the same 0 and, as its comment says, also copies this target's own URI and changes only the object id. The rule for reaching a sibling form on the same endpoint therefore lives in two places, and only one of them explains it. Someone who adjusts one lookup can easily miss the other.

I want one private method that takes the `ObjectUri` and returns the form or null. The body in `GetFormBelow` already has that shape, with early returns and the explanatory comment, so I let it become the shared method and have `GetFormBelow` pass its remote answer in. `GetActiveForm` then starts from the shared result. I considered going further and folding in the ownership check that follows in `GetActiveForm`, but its comment says a form that does not belong to us must be discarded, and that rule concerns the prototype, which `GetFormBelow` does not have. The check stays where it is.

Take an `Id` of 0 from the active form query. Today `activeForm` starts as null and the block is skipped, so it is null when the ownership check begins; with the shared method the same null arrives as a return value. With an `Id` of 42, today's code builds a copy of `mUri` with `ObjectId` 42 and looks that up; afterwards the same copy and lookup happen inside the shared method. An object that is not an `IFormBaseTarget` still comes out as null through the `as` cast. Each query still makes its remote call once, before any lookup.

The public signatures do not move, so nothing outside the class should notice. A test would pin down both queries with an `Id` of 0 and with a nonzero one, checking that the lookup receives that id on this target's own URI. For the active form it should also cover a found form that belongs to another prototype, which must still give null.

@@ -184,8 +184,15 @@
 		public IFormBaseTarget GetFormBelow()
 		{
 			// The remote side returns an ObjectUri whose Id is 0 when there is no form below.
-			ObjectUri uri = mVirtualMdiChild.GetFormBelow(ref mObjectId);
-
+			return GetFormFromUri(mVirtualMdiChild.GetFormBelow(ref mObjectId));
+		}
+
+		/// <summary>
+		/// Looks up the form named by a remote query. Returns null when the Id is 0 or when the
+		/// object found is not an IFormBaseTarget.
+		/// </summary>
+		private IFormBaseTarget GetFormFromUri(ObjectUri uri)
+		{
 			if (uri.Id != 0)
 			{
 				// Copies this target's own URI and changes only the object id, so the lookup goes
@@ -209,16 +216,7 @@
 		/// </summary>
 		public IFormBaseTarget GetActiveForm(ICloneableControl prototype)
 		{
-			IFormBaseTarget activeForm = null;
-
-			ObjectUri uri = mVirtualMdiChild.GetActiveForm(ref mObjectId);
-
-			if (uri.Id != 0)
-			{
-				IpcUri ipcUri = new IpcUri(mUri);
-				ipcUri.ObjectId = uri.Id;
-				activeForm = mVirtualControlContainer.ContainerHelper.GetVirtualObject(ipcUri) as IFormBaseTarget;
-			}
+			IFormBaseTarget activeForm = GetFormFromUri(mVirtualMdiChild.GetActiveForm(ref mObjectId));
 
 			// must return null is nothing is found OR
 			// what we found does not belong to us
